A resolution object can say how many pixels and lines it has, but not what shape the picture is. Anyone who wants to show or compare 16:9, 21:9 or 5:4 has to work it out from the two numbers, and plain division gives odd answers such as 71:40 for 426x240. Each resolution should offer its aspect ratio as text, using the customary name where the size is within one percent of it and the reduced ratio otherwise. Where the size cannot tell, as with 720x480 or an empty resolution, it should say so instead of guessing. Existing values and constructor calls stay as they are.

The constructor takes a width, a height and three flags, copies them into properties and finishes by building the display text in Resolution. That is all an instance knows about itself. The shape of the picture follows from the first two numbers in most cases, yet nothing here derives it, so a consumer that wants to print or group by 16:9 must do the arithmetic itself and face the awkward cases alone.

The arithmetic looks trivial until real sizes go through it. Reducing 1920x1080 by its greatest common divisor, 120, gives 16:9, which is what people expect. Reducing 426x240 by 6 gives 71:40, and 480x272 by 16 gives 30:17. Both are 16:9 pictures whose dimensions were rounded to whole or codec-friendly numbers. Reducing 2560x1600 gives 8:5, which is correct but is not how anyone names it.

So I want a small list of customary names, each with the exact ratio it stands for, and a tolerance. The name and the numbers have to be separate, because two of the names are themselves approximations. What is sold as 21:9 is 64:27 in 2560x1080, and the cinema shape called 17:9 is 256:135 in 4096x2160. If I compared against a literal 21 to 9, 2560x1080 would be about 1.6 percent off and 3440x1440 about 2.4 percent off, and I would need a loose tolerance to catch them.

With the true ratios in the list, one percent is enough. The size 3440x1440 is about 0.8 percent from 64:27, and 480x272 is about 0.7 percent from 16:9. The closest neighbours in the list are more than five percent apart, so no size can match two names and the order of the entries does not affect the result.

I compare by cross-multiplication in long rather than dividing into doubles. For 426x240 against 16:9 the two products are 3834 and 3840. The difference of 6, times 100, is 600, which is not above 3840, so the name applies. The boundary is then an exact whole-number comparison, and a product of an int with 256 and then 100 stays far inside the range of a long.

When no name fits, the reduced ratio is still useful and honest. A half-width tile of 1920x2160 comes out as 8:9, and 2048x2160 as 128:135. I prefer that to an empty text, because the caller gets a true statement about the size, and to picking the nearest name regardless of distance, which would label a tall tile as 5:4.

The harder case is standard definition. A 720x480 grid reduces to 3:2 and 720x576 to 5:4, but neither is the shape on screen: those formats carry 4:3 or 16:9 pictures with pixels that are not square. The same holds for the wider variants with 1440 or 2880 samples per line, and for the 720x400 text mode that EDIDFileVM builds for the established timings. Reporting 5:4 for 576 lines would be plainly wrong, and the constructor receives nothing that separates the 4:3 variant from the 16:9 one.

I therefore treat a width that is a multiple of 720 with at most 576 lines as having non-square pixels, and report that as its own boolean next to the ratio. The ratio text is empty in that case. The boolean lets a caller tell this situation apart and perhaps ask elsewhere for the real picture shape. The line limit matters: 1440x900 is also a multiple of 720 wide, but has square pixels and must still come out as 16:10. A width of 640 is not a multiple, so 640x480 stays 4:3.

An alternative is a further constructor parameter for the picture shape. I decide against it because the callers pass only sizes and flags today, and every one of them would have to learn a value that most can derive. Deriving it in the constructor keeps all current calls compiling and gives each instance the new information at once. If a caller later knows the shape from the EDID data, such a parameter can still be added on top.

Sizes that are zero or negative have no shape. The ratio method returns an empty text for them before any arithmetic, so a 0x0 placeholder neither divides by zero nor matches a name through zero products. A 0x0 instance also counts as not having square pixels, because zero is a multiple of 720. That is harmless, since the property only promises something when it is true.

Static initialisation order needs care. ResolutionsDictionary is filled by an initialiser that calls GetResolutions, and the instances it creates run the constructor while the class is still being initialised. C# runs static field initialisers in textual order, so a list of names declared below that property would still be null at that moment and the class would fail to load. I put the list above it and leave a comment, since a later tidy-up could easily move it. The tolerance is a const and has no such problem.

Interlacing raises a question about the second argument. The ratio only makes sense for a full frame: 1920x1080 gives 16:9, while the same format described by its 540 field lines would come out as 32:9. I state in the parameter description that full-frame lines are expected. CEAVideoDataConverter passes its timings with an interlace flag, and EDIDFileVM passes the active lines of a descriptor with the flag always false, so whether either ever supplies field lines still has to be checked.

The existing results are untouched. Resolution is still assigned by the same call, and the two new properties are computed after the copied values they depend on, with the pixel flag set before the ratio because the ratio reads it. EDIDTiming indexes ResolutionsDictionary and probably holds the result through IEDIDResolution, so it would need the interface extended before it can read the new values. I leave that as a separate step, because other implementers of the interface may exist.

A test should pin one size per rule: 1920x1080 as 16:9, 2560x1600 as 16:10, 426x240 as 16:9 through the tolerance, 3440x1440 as 21:9, 4096x2160 as 17:9, 1280x1024 as 5:4 and 1920x2160 as 8:9. It should also check that 720x480, 1440x576 and 0x0 give an empty text, and that 1440x900 does not. Finally, reading any entry of ResolutionsDictionary as the first use of the class guards the declaration order.

@@ -7,13 +7,16 @@
 
 namespace RENRILIA.EDIDManager.II.Classes
 {
+    /// <summary>
+    /// Describes a resolution by its size, its scan and colour flags, its display text and its aspect ratio.
+    /// </summary>
     public class EDIDResolution : IEDIDResolution
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EDIDResolution"/> class.
         /// </summary>
         /// <param name="horizontalResolution">The horizontal resolution.</param>
-        /// <param name="verticalResolution">The vertical resolution.</param>
+        /// <param name="verticalResolution">The vertical resolution, in lines of a full frame even if the format is interlaced.</param>
         /// <param name="isInterlaced">if set to <c>true</c> [is interlaced].</param>
         /// <param name="isHDTV">if set to <c>true</c> [is HDTV].</param>
         /// <param name="isYUV420Supported">if set to <c>true</c> [is YUV420 supported].</param>
@@ -37,7 +40,36 @@
             IsYUV420Supported = isYUV420Supported;
             IsHDTVResolution = isHDTV;
             Resolution = GetResolutionString();
-        }
+            HasSquarePixels = GetHasSquarePixels();
+            AspectRatio = GetAspectRatio();
+        }
+
+        #region "Aspect Ratio Names"
+
+        /// <summary>
+        /// How far a size may be off a named aspect ratio and still carry its name, in percent.
+        /// </summary>
+        private const int AspectRatioTolerancePercent = 1;
+
+        /// <summary>
+        /// The customary aspect ratio names, each with the exact width and height it stands for.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above ResolutionsDictionary: static initializers run in textual order,
+        /// and filling that dictionary already constructs resolutions that read this list.
+        /// </remarks>
+        private static readonly Tuple<string, int, int>[] NamedAspectRatios =
+        {
+            Tuple.Create("5:4", 5, 4),
+            Tuple.Create("4:3", 4, 3),
+            Tuple.Create("16:10", 16, 10),
+            Tuple.Create("16:9", 16, 9),
+            Tuple.Create("17:9", 256, 135),
+            Tuple.Create("21:9", 64, 27),
+            Tuple.Create("32:9", 32, 9)
+        };
+
+        #endregion
 
         #region "Internal Properties"
 
@@ -46,6 +78,18 @@
         #endregion
 
         #region "Static Methods"
+
+        private static int GetGreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
 
         private static INullDictionary<EDIDMgrResolution, IEDIDResolution> GetResolutions()
         {
@@ -84,6 +128,15 @@
         #region "Public Properties"
 
         /// <summary>
+        /// Gets the aspect ratio of the picture, for example 16:9.
+        /// </summary>
+        /// <value>
+        /// The customary name if the size is close to one, otherwise the reduced ratio.
+        /// Empty if the size does not determine the shape of the picture.
+        /// </value>
+        public string AspectRatio { get; private set; }
+
+        /// <summary>
         /// Gets the horizontal resolution.
         /// </summary>
         /// <value>
@@ -100,6 +153,14 @@
         public int VerticalResolution { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the pixels of this instance are taken to be square.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the size alone gives the shape of the picture; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSquarePixels { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is HDTV resolution.
         /// </summary>
         /// <value>
@@ -134,6 +195,28 @@
         #endregion
 
         #region "Private Methods"
+
+        private string GetAspectRatio()
+        {
+            if ((HorizontalResolution <= 0) || (VerticalResolution <= 0) || !HasSquarePixels)
+            {
+                return string.Empty;
+            }
+
+            foreach (Tuple<string, int, int> ratio in NamedAspectRatios)
+            {
+                // Cross-multiplied, so that the comparison stays in whole numbers.
+                long actual = (long)HorizontalResolution * ratio.Item3;
+                long nominal = (long)VerticalResolution * ratio.Item2;
+                if (Math.Abs(actual - nominal) * 100 <= nominal * AspectRatioTolerancePercent)
+                {
+                    return ratio.Item1;
+                }
+            }
+
+            int divisor = GetGreatestCommonDivisor(HorizontalResolution, VerticalResolution);
+            return string.Format("{0}:{1}", HorizontalResolution / divisor, VerticalResolution / divisor);
+        }
 
         private string GetResolutionString()
         {
@@ -150,6 +233,14 @@
 
             return resolution;
         }
+
+        private bool GetHasSquarePixels()
+        {
+            // Formats with 720 samples per line, or a multiple of that, and up to 576 lines
+            // hold a 4:3 or 16:9 picture in a grid of another shape.
+            bool isStandardDefinition = (HorizontalResolution % 720 == 0) && (VerticalResolution <= 576);
+            return !isStandardDefinition;
+        }
         #endregion
     }
 }
